The two PvP battle tests repeat the same conversation with the server stand-in. Sending the game's formation for the other player is spelled out twice, getting both sides into a battle and checking who plays left three times, and ending it by running away twice. The world invitation is unpacked field by field in the middle of a test. A change to any of these steps has to be made in several places, and the scenario is hard to follow. Each step should be written once, with every message, wait and check kept as it is now.

Both tests drive a battle between the game and a second player on plain connections, and most of their length is protocol rather than scenario. The friend and world invite test is the worst case: between the formation message and the last return to the main scene it mixes message numbers, string keys, field skipping and assertions, so the story of two invitations, two battles and two runaways has to be reconstructed by the reader.

The clearest repetition is entering a battle. Three times the code calls BattleStart with TestGame.Server, awaits a state where InBattle holds and GameState is WaitingForLeftInput, and then checks GameConfige._isClient. The only real difference is the expected value: false for the matched battle and for the friend invitation, true for the world invitation. Three copies with one varying boolean are really one step with one parameter, so that is the shape I want.

The parameter needs a name that says what the flag means to these tests. The present comments settle it: where the inviter plays the left side, _isClient is asserted false, and where the game is said to be at the left, it is asserted true. So I call it gameAtLeft and pass it by name at each call. The bare flag name suggests nothing about sides, and a positional true or false would only move the puzzle to the call.

EnterBattle has to return the battle key, because the matched test keeps the result of BattleStart in a local called key. The two invite battles ignore that result today and can go on ignoring it. I considered returning the GameManager instead, but the matched test already takes GameManager.Instance on the next line, and that stays a plain read after the wait. Returning the key keeps the helper a thin layer over BattleStart.

The side check goes from Assert.False or Assert.True to Assert.Equal(gameAtLeft, GameConfige._isClient). Suppose the friend battle starts with _isClient true. Today Assert.False fails there; afterwards Assert.Equal(false, true) fails at the same moment, after the same wait. With _isClient false both pass. For the world invitation the expectation is true, so a value of false fails under either form. No case gets looser; only the wording of the failure differs, as it now names an expected and an actual value.

The runaway is the second repeated step: message 1013 with is_pay set to 0 on the battle connection, followed by the wait for TestGame.InMainScene. Both battles of the invite test end with exactly this pair, so it becomes EndByRunaway. I keep the wait inside it because the second battle must not be requested until the game is out of the first one. If the send were shared and the wait left to the caller, the half that matters most for ordering could be forgotten.

Not everything belongs at the same level. Waiting on the game's scene and checking its flags concern the game under test, so those helpers sit beside InBattle as private statics of the test class. Composing messages and reading frames concern the other player, so they go on Wire next to BattleStart. A single do-everything helper per invitation would be shorter, but it would hide the game's own calls, RequestAcceptIntoFight and RequestInvateIntoFight, which are what the test exercises. Those stay in the test body.

The formation message 2003 is identical in both tests: the game's own formation_str1 looked up on the server by PlayerData.Instance.ID, with formation_id 1. It becomes TakeGameFormation on Wire. The same account lookup also fills the local me in the matched test, so a small GameAccount property serves both. It has to be a property evaluated on each use, not a static field: PlayerData.Instance.ID presumably has no useful value before TestGame.LogIn, and a field would be filled at a moment that nobody controls.

The world invitation is the part where layout knowledge leaks furthest into a test. The code waits for 2144, reads two integers and two strings only to move past them, then splits the next string on semicolons and takes the second piece. For a string such as "12;k_12;4;0" that gives "k_12" today, and AcceptWorldInvite gives "k_12" too, since the reads and the index are the same and in the same order. That key then goes back in 2014 with b_accept set to 1.

The comment describing that layout has to move with the code. Left in the test, it would explain reads that no longer happen there. The field list goes into the summary of AcceptWorldInvite, and the test keeps the part about the scenario: nobody is named, the game posts to the world talk, the other player accepts, and the game ends up at the left. The short comment about the inviter beginning stays above the friend battle, where it still explains why gameAtLeft is false.

The friend battle type is written as a cast of GameType.FriendBattle to int and then to a string, once in the 2013 invitation and once in the 2014 acceptance. With both messages on Wire, one static readonly string covers them. The value still comes from the enum, so I introduce no literal number that could drift from it. The invitation itself, InviteGame, sends the id, battle_type and isFriendInvate pairs in their present order.

BattleStart has a smaller duplicate of its own: 1000 and 1014 carry the same battle_key and user_id pairs. Building the pairs once and passing the array to both sends gives the same two messages, because the sends already take their pairs as string arguments. For key "k_12" and Id 12, each message holds battle_key k_12 and user_id 12, before and after. The order, 1000 to open and then 1014 to accept, must stay.

I notice that BattleStart assigns a new Conn to Battle without closing an earlier one, and the invite test does call it twice on one Wire. I leave that alone. Closing the first connection would give the server stand-in a disconnect that it does not get at that point today, which is a change in what the test plays out and not a simplification. It deserves its own decision.

Wire is also used outside these tests: the social tests construct one with a device name for a friend request. The constructor, the public fields and BattleStart's signature therefore stay as they are, and Wire only gains members. As for what pins this down, the two tests are themselves the proof. They must still see both expected sides, both returns to the main scene and the accepted world key, so running them, together with the social tests for Wire, is the check I would want before calling this done.

@@ -20,21 +20,19 @@
         Player player = TestGame.Start();
         // An account past its first battles: the fifth one's newbie damage help (Weapon.GetNewbeeDamageCOE) is in the
         // live battle, not in its replay.
-        GameServer.Account me = TestGame.Server.ById(PlayerData.Instance.ID);
+        GameServer.Account me = GameAccount;
         me.Set("win_times", 10);
         TestGame.Server.Push(me, 2032, new GameServer.Body().I(10).I(me.I("lose_times")));
         Assert.True(TestGame.Await(() => PlayerData.Instance.SumWin == 10));
         using (Wire b = new Wire("pvp-b"))
         {
             // The other player, with the game's formation, asks first: it plays the left side and begins.
-            b.Game.Send(2003, "formation_info_str1", TestGame.Server.ById(PlayerData.Instance.ID).S("formation_str1"), "formation_id", "1");
+            b.TakeGameFormation();
             b.Game.Send(2001, "battle_type", "1");
             b.Wait(2001);
             player.Run("open UIID_RankMode");
             player.Run("tap UIRoot/UIL_Level0/UI_RankMode/tRight/BT_Play");
-            string key = b.BattleStart(TestGame.Server);
-            Assert.True(TestGame.Await(() => InBattle && GameManager.Instance.GameState == GameState.WaitingForLeftInput));
-            Assert.False(GameConfige._isClient);
+            string key = EnterBattle(b, gameAtLeft: false);
             GameManager battle = GameManager.Instance;
             battle.isTuoGuan = true;
             b.Battle.Send(1004, "send_msg_type", "7");
@@ -66,31 +64,19 @@
         TestGame.LogIn();
         using (Wire b = new Wire("pvp-c"))
         {
-            b.Game.Send(2003, "formation_info_str1", TestGame.Server.ById(PlayerData.Instance.ID).S("formation_str1"), "formation_id", "1");
-            b.Game.Send(2013, "id", PlayerData.Instance.ID.ToString(), "battle_type", ((int)GameType.FriendBattle).ToString(), "isFriendInvate", "1");
+            b.TakeGameFormation();
+            b.InviteGame();
             Assert.True(TestGame.Await(() => PlayerData.Instance.LastInviteBattleKey.EndsWith("_" + b.Id)));
             NetManager.Instance.RequestAcceptIntoFight(true, PlayerData.Instance.LastInviteBattleKey, PlayerData.Instance.LastInviteBattleType);
-            b.BattleStart(TestGame.Server);
             // The inviter plays the left side and begins.
-            Assert.True(TestGame.Await(() => InBattle && GameManager.Instance.GameState == GameState.WaitingForLeftInput));
-            Assert.False(GameConfige._isClient);
-            b.Battle.Send(1013, "is_pay", "0");
-            Assert.True(TestGame.Await(() => TestGame.InMainScene));
-            // A world invitation (no one named): the game posts it to the world talk (2038), which reaches the other player
-            // (2144: count, id, name, content, then the key "id;battle key;type;0"); it accepts and the battle starts, the game at the left.
+            EnterBattle(b, gameAtLeft: false);
+            EndByRunaway(b);
+            // A world invitation (no one named): the game posts it to the world talk (2038), which reaches the other player;
+            // it accepts and the battle starts, the game at the left.
             NetManager.Instance.RequestInvateIntoFight(0, GameType.FriendBattle, false);
-            NetReader talk = b.Wait(2144);
-            talk.getInt();
-            talk.getInt();
-            talk.readString();
-            talk.readString();
-            string world = talk.readString().Split(';')[1];
-            b.Game.Send(2014, "b_accept", "1", "battle_key", world, "battle_type", ((int)GameType.FriendBattle).ToString());
-            b.BattleStart(TestGame.Server);
-            Assert.True(TestGame.Await(() => InBattle && GameManager.Instance.GameState == GameState.WaitingForLeftInput));
-            Assert.True(GameConfige._isClient);
-            b.Battle.Send(1013, "is_pay", "0");
-            Assert.True(TestGame.Await(() => TestGame.InMainScene));
+            b.AcceptWorldInvite();
+            EnterBattle(b, gameAtLeft: true);
+            EndByRunaway(b);
         }
     }
 
@@ -100,6 +86,29 @@
         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         while (!condition() && watch.Elapsed.TotalSeconds < 60) Engine.Frame();
         return condition();
+    }
+
+    /// <summary>The server's account of the game's player.</summary>
+    static GameServer.Account GameAccount
+    {
+        get { return TestGame.Server.ById(PlayerData.Instance.ID); }
+    }
+
+    /// <summary>Brings both sides into the agreed battle, up to the left side's first turn, and checks which side the
+    /// game plays; returns the battle key.</summary>
+    static string EnterBattle(Wire b, bool gameAtLeft)
+    {
+        string key = b.BattleStart(TestGame.Server);
+        Assert.True(TestGame.Await(() => InBattle && GameManager.Instance.GameState == GameState.WaitingForLeftInput));
+        Assert.Equal(gameAtLeft, GameConfige._isClient);
+        return key;
+    }
+
+    /// <summary>The other player runs away (1013), which takes the game back to the main scene.</summary>
+    static void EndByRunaway(Wire b)
+    {
+        b.Battle.Send(1013, "is_pay", "0");
+        Assert.True(TestGame.Await(() => TestGame.InMainScene));
     }
 
     static bool InBattle
@@ -158,6 +167,7 @@
         public readonly Conn Game;
         public Conn Battle;
         public int Id;
+        static readonly string friendBattle = ((int)GameType.FriendBattle).ToString();
         int passed = -1;
 
         public Wire(string device)
@@ -186,10 +196,36 @@
         {
             Wait(1001);
             string key = server.ById(Id).S("battle_key");
+            string[] seat = { "battle_key", key, "user_id", Id.ToString() };
             Battle = new Conn(frames);
-            Battle.Send(1000, "battle_key", key, "user_id", Id.ToString());
-            Battle.Send(1014, "battle_key", key, "user_id", Id.ToString());
+            Battle.Send(1000, seat);
+            Battle.Send(1014, seat);
             return key;
+        }
+
+        /// <summary>Sets its formation to the game's (2003).</summary>
+        public void TakeGameFormation()
+        {
+            Game.Send(2003, "formation_info_str1", GameAccount.S("formation_str1"), "formation_id", "1");
+        }
+
+        /// <summary>Invites the game's player to a friend battle (2013).</summary>
+        public void InviteGame()
+        {
+            Game.Send(2013, "id", PlayerData.Instance.ID.ToString(), "battle_type", friendBattle, "isFriendInvate", "1");
+        }
+
+        /// <summary>Waits for the invitation in the world talk (2144: count, id, name, content, then the key
+        /// "id;battle key;type;0") and accepts it (2014).</summary>
+        public void AcceptWorldInvite()
+        {
+            NetReader talk = Wait(2144);
+            talk.getInt();
+            talk.getInt();
+            talk.readString();
+            talk.readString();
+            string key = talk.readString().Split(';')[1];
+            Game.Send(2014, "b_accept", "1", "battle_key", key, "battle_type", friendBattle);
         }
 
         /// <summary>Passes its turn once (an empty sync): the server turns to the next.</summary>
